Creating a workflow runs in the background and gives the caller nothing back, so a caller cannot tell when it has finished or whether it worked without watching the status text. Callers, tests especially, should be able to wait for the outcome and see whether it succeeded.

Today `New` builds a plain `Task`, starts it and returns void. Inside the task, the outcome is only reported as status text: "Load Toolbox failed", "Create failed" or "Create succeded", followed by `EndProgress`. Whatever calls `New` loses the task handle the moment it returns. It has no way to wait for the toolbox reload and designer reload to finish, and no way to learn which branch was taken. A test that resolves `CreateWorkflow` and calls `New(standard)` can only race against the background work or poll the shared storage. The dialog view model also fires `New` and forgets it.

The task already knows the answer, so the natural fix is to let it carry the answer out. I plan to turn the lambda into a `Task<bool>`, track a local `created` flag that is set only in the success branch, return it after `EndProgress`, and return the started task from `New`. I prefer this to a completion callback parameter, which would mean a new signature for every caller, and to a success flag kept on the class, which would be shared state between overlapping calls. Changing the return type from void to `Task<bool>` stays source-compatible. The existing calls discard the result and compile as before, and `New` still returns immediately without blocking.

The messages, their order and the `BeginProgress`/`EndProgress` pairing stay as they are. The result appears only once `EndProgress` has run. If `LoadToolbox` or a status call throws, the task faults instead of yielding false. That matches today's behaviour, except that the fault can now be observed through the returned task. I also need to extend the comment above the task so it describes the returned value.

Two examples. If `LoadToolbox(type)` returns false, the task posts "Load Toolbox failed", ends progress and yields false, where today nothing can be learned. If the toolbox loads and `Create` succeeds, the task posts "Create succeded" and yields true. A test should wait on `New(standard).Result` and assert true for a valid type, and false when the toolbox load or `Create` fails.

@@ -30,12 +30,16 @@
             this.designerViewModel = designerViewModel;
         }
 
-        public void New(IWorkflowType type)
+        public Task<bool> New(IWorkflowType type)
         {
             // The work runs on a new Task, so New returns at once and the calls on mainViewModel
             // happen off the calling thread. Create runs only when LoadToolbox returned true.
-            Task loader = new Task(() =>
+            // The returned task completes after EndProgress and yields true only when the
+            // workflow was created and shown in the designer.
+            Task<bool> loader = new Task<bool>(() =>
             {
+                bool created = false;
+
                 mainViewModel.PostStatus("Creating new workflow ...");
                 mainViewModel.BeginProgress();
 
@@ -49,12 +53,17 @@
                 else
                 {
                     mainViewModel.PostStatus("Create succeded");
+                    created = true;
                 }
 
                 mainViewModel.EndProgress();
+
+                return created;
             });
 
             loader.Start();
+
+            return loader;
         }
 
         /// <summary>
